An error raised with a numeric code cannot carry the exception that caused it, so the log shows the code but nothing about the underlying failure. Let callers supply both. The log should include the cause's details, user-facing text should stay unchanged, and the cause should be available as InnerException.

StockEX holds a wrapped exception, but its own comment says it is used only when errorcode is zero. The coded branch of MakeMessage ends with the extra text and the ErrorCode line, and only the following else-if looks at StockEX. Code that catches an IOException and raises code 12 therefore has to choose between a meaningful code and the real cause. Whichever it drops is missing from the log.

I want a constructor that takes the code, the extra text and the exception together. A two-argument form with just a code and an exception is tempting, but it would sit beside the existing code-and-string form, and a call passing a literal null second would become ambiguous. Three arguments avoid that, and the extra text may be empty or null. I also pass the exception to the base class, so InnerException works for any handler that walks the chain.

In the coded branch, the cause belongs only in the log form, guarded by disp being false, because a stack trace is no help to a user in a dialog. Take code 12 with "disk full" and an IOException as the cause. Today only 12 and "disk full" can be given, and the log text ends with "ErrorCode:12". With the cause supplied, the log text continues after that line with two newlines and the output of CreateExceptionLog for the IOException, then the same for its own inner exception if there is one. The display form still ends at "ErrorCode:12". An instance with a code and no cause leaves StockEX null, so both of its forms stay as they are.

A zero code with a cause falls through to the existing StockEX branch, which is reasonable since zero means no code, though the extra text probably goes unused there. The comment on StockEX becomes false and needs rewording. Tests should pin down that Message is identical with and without a cause for the same code and text, that the logged text contains the cause after the ErrorCode line, that a null cause adds nothing, and that InnerException returns the supplied exception.

@@ -23,8 +23,8 @@
         /// </summary>
         private int errorcode;
         /// <summary>
-        /// Wrapped exception from the Exception constructor; it is used only when errorcode is
-        /// zero.
+        /// Wrapped exception, given alone or beside an error code. When errorcode is nonzero,
+        /// only the log form includes it.
         /// </summary>
         private Exception StockEX;
 
@@ -85,6 +85,17 @@
         public DropUtilityException(int errornumber, string addmsg) {
             this.errorcode = errornumber;
             this.logmessage = addmsg;
+        }
+
+        /// <summary>
+        /// Carries an error code together with the exception that caused it; the log form dumps
+        /// that exception after the code.
+        /// </summary>
+        public DropUtilityException(int errornumber, string addmsg, Exception ex)
+            : base(addmsg, ex) {
+            this.errorcode = errornumber;
+            this.logmessage = addmsg;
+            this.StockEX = ex;
         }
 
         //表示機構
@@ -128,6 +139,15 @@
                     result.Append(this.logmessage);
                 }
                 result.AppendFormat("\n\n\nErrorCode:{0}", errorcode.ToString());
+                // The cause goes only into the log form; the display form ends at the code.
+                if (!disp && StockEX != null) {
+                    result.Append("\n\n");
+                    CreateExceptionLog(result, StockEX);
+                    if (StockEX.InnerException != null) {
+                        result.Append("InnerException  ");
+                        CreateExceptionLog(result, StockEX.InnerException);
+                    }
+                }
             } else if (this.StockEX != null) {
                 result.Append(string.Format("{0}\n\n{1}\n",
                                      TalviTec.ClientTool.DropUtilityCommon.Properties.DropUtilityCommonRSC.ERROP_UNKNOWN_MESSAGE,
